Finding a tag in a long list in the tag settings window is harder than it should be. The search only accepts one exact run of characters, so word order, half-width versus full-width text, hiragana versus katakana, or typing the tag prefix all make it miss. Close matches should come first; with an empty search, name order stays. A trailing space in the search box also changes the results after a tag is added or deleted, which must not happen. A tag just added, restored or refused as a duplicate should be selected and scrolled into view, clearing the search if it would hide that tag.

The list shown in this window is rebuilt by CreateDisplayTagList, which receives a keyword from whoever calls it, lowercases both sides and asks whether the tag name contains the keyword as one unbroken run. That is the whole of the search. It is adequate for a handful of tags, but it becomes a poor tool once the master grows, because the user has to reproduce a piece of the name exactly, apart from letter case.

The first weakness is in how the keyword reaches the method. The search box handler trims its text before passing it on, while the delete handler, the add handler and both loading paths pass textBoxSearch.Text as typed. The same box therefore means two different things depending on which action caused the rebuild.

Take tags Bathroom, Room and Room 2 with "room " typed, including the trailing space. The handler trims it to "room", and all three are listed. If the user then deletes an unrelated tag, the rebuild gets "room " untrimmed. Only "room 2" contains that run, so Bathroom and Room drop out although nobody touched the search. With the new lines every rebuild reads the box itself and trims in one place, so the same three tags remain.

I could add Trim to each of the other calls, but that leaves the rule copied in five places and the next caller free to forget it. Dropping the parameter removes the possibility. CreateDisplayTagList is private, so no other class can depend on its signature, and the windows that open this one only construct it and set Delegate, which both stay as they are.

The second weakness is the matching itself. With "2 room" typed, the present test looks for that exact run in "room 2" and finds nothing. I want the text split on whitespace, with every word required somewhere in the name. Passing a null separator array to Split covers all Unicode white space, including the ideographic space that a Japanese input method produces. Requiring every word rather than any word matters, because adding a word should narrow the list.

Width and kana are the other common miss. A tag named "ＡＴＰ検査" in full-width letters lowercases to "ａｔｐ検査", which does not contain a half-width "atp", so today it is not found. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType treats those forms as equal. I still keep the old lowercase Contains as the first test, because a culture-aware search can decline to match part of a character sequence, such as a half-width kana without its voicing mark. With both tests joined by "or", anything found today is still found.

The confirmation for deleting a tag shows the name with Common.PREFIX_TAG in front, so a user may well type the prefix in the search too. Matching against the prefix plus the name handles that without stripping anything from the words: a word without the prefix still matches inside the name, and a word with it matches names that begin that way. Typing only the prefix matches every tag, which is a sensible state on the way to typing more.

Looser matching brings in more results, so their order starts to matter. For "room" the present order is Bathroom, Room, Room 2, purely by name. I rank a tag whose whole name equals the search first, then names starting with the first word, then everything else, which gives Room, Room 2, Bathroom. OrderBy in LINQ is a stable sort, so within one rank the name order set up by SortByViewTagItem survives. With an empty search all tags get the same rank and the list stays in name order.

The ranking must apply only to the copy being displayed. mOriginalTagList is sorted by name at the top of the method, and the comment on that list says saving writes it, so I leave that sort alone and order only newItems. I put the matching and ranking rules in a small private class, since both need the same split words and compare options and would otherwise have to pass them around.

The third gap concerns adding. After a successful add the list is rebuilt under the current search and the new tag box is emptied. If the search does not match the new name, the tag is in the list's source but nowhere on screen, and the user gets no sign that it worked. Even with no search, it lands at its alphabetical place, possibly far from the visible part. The same holds when an existing tag is put back into the master, and when a duplicate is refused: the message appears, but the tag it concerns may remain hidden.

All three cases can share one step that clears the search only if it would hide the tag, rebuilds the list, then selects the row and scrolls to it. I do not want to clear the search unconditionally, because someone adding several related names while filtering would lose the filter for no reason. Assigning the empty text probably triggers the search handler as well, so the list may be built twice in that case; that is harmless, and calling the rebuild explicitly means the step does not depend on the event. In the error branch, a same-name item can only be one already in the master, since the restoring branch returns before it. When only the tag limit is hit there is no such item, so the list is left alone.

One tempting extension is to update mDisplayTagList in place rather than clearing and refilling it, which would keep the selected row across searches. Deleting a checked tag only flips IsInMaster and leaves the row listed, however, and a row that is not recreated shows the new state only if ViewTagItem announces property changes. That would have to be checked first, so the full rebuild stays.

Selecting and scrolling need listViewTags to be a ListView or ListBox, which its name strongly suggests. The selection itself should have no side effect on what is saved, because checked tags are tracked by IsChecked on the items and not by the selected row.

Tests should pin the matching and order through the displayed list: "room " gives the same tags before and after a deletion, "2 room" finds Room 2, half-width "atp" finds the full-width name, and "room" puts Room ahead of Bathroom. An empty search should keep name order. For adding, a name that the search excludes should empty the search box and end up selected, a name that it includes should leave the search text as typed, and a refused duplicate should still show its message and then select the existing tag.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -30,6 +31,88 @@
             void OnTagSettingsSaved(List<MeasurementData> measurementDataList);
             void OnTagSelectionCompleted(List<ViewTagItem> selectedTags); // 新しいメソッド
         }
+
+        /// <summary>
+        /// One reading of the search box text. It decides which tags match and how near the top
+        /// of the list each match belongs.
+        /// </summary>
+        private class TagSearchQuery
+        {
+            // Ranks returned by GetRank; a lower rank is listed first.
+            private const int RANK_WHOLE_NAME = 0;
+            private const int RANK_NAME_START = 1;
+            private const int RANK_ELSEWHERE = 2;
+            /// <summary>
+            /// Upper and lower case, full-width and half-width forms, and hiragana and katakana
+            /// are treated as the same.
+            /// </summary>
+            private const CompareOptions COMPARE_OPTIONS =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            private readonly CompareInfo mCompareInfo;
+            private readonly string mKeyword;
+            private readonly string[] mWords;
+
+            public TagSearchQuery(string searchText)
+            {
+                mCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                mKeyword = searchText?.Trim() ?? string.Empty;
+                // A null separator splits on every white space character, including the
+                // full-width space.
+                mWords = mKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when every word occurs in the name, in any order. An empty search matches
+            /// every tag.
+            /// </summary>
+            public bool Matches(string tagName)
+            {
+                // The prefix is included so that a word typed with it still matches.
+                string prefixedName = Common.PREFIX_TAG + tagName;
+                return mWords.All(word => ContainsWord(prefixedName, word));
+            }
+
+            /// <summary>
+            /// Ranks a matching tag. All tags share one rank when the search is empty.
+            /// </summary>
+            public int GetRank(string tagName)
+            {
+                if (mWords.Length == 0)
+                {
+                    return RANK_ELSEWHERE;
+                }
+
+                string prefixedName = Common.PREFIX_TAG + tagName;
+                if (IsSameText(tagName, mKeyword) || IsSameText(prefixedName, mKeyword))
+                {
+                    return RANK_WHOLE_NAME;
+                }
+                if (StartsWithWord(tagName, mWords[0]) || StartsWithWord(prefixedName, mWords[0]))
+                {
+                    return RANK_NAME_START;
+                }
+                return RANK_ELSEWHERE;
+            }
+
+            private bool ContainsWord(string text, string word)
+            {
+                // The plain comparison also finds parts of a character sequence that the
+                // culture-aware search may refuse to split.
+                return text.ToLower().Contains(word.ToLower())
+                    || mCompareInfo.IndexOf(text, word, COMPARE_OPTIONS) >= 0;
+            }
+
+            private bool IsSameText(string text, string other)
+            {
+                return mCompareInfo.Compare(text, other, COMPARE_OPTIONS) == 0;
+            }
+
+            private bool StartsWithWord(string text, string word)
+            {
+                return mCompareInfo.IsPrefix(text, word, COMPARE_OPTIONS);
+            }
+        }
+
         /// <summary>
         /// Compared with the owner window's runtime type name to decide which records to reload
         /// after saving.
@@ -98,7 +181,7 @@
                 // at index 0.
                 mMeasurementDataList = new List<MeasurementData> { mMeasurementData };
                 mOriginalTagList = mTagController.GetDisplayTagList(mMeasurementDataList[0]);
-                CreateDisplayTagList(textBoxSearch.Text);
+                CreateDisplayTagList();
             }
         }
 
@@ -111,13 +194,7 @@
 
         private void TextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                // The keyword is trimmed here, while other callers pass textBoxSearch.Text as
-                // typed.
-                CreateDisplayTagList(textBox.Text?.Trim() ?? string.Empty);
-            }
+            CreateDisplayTagList();
         }
 
         private void TextBoxNewTag_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -144,7 +221,7 @@
                 if (tag != null && Common.ShowInformationWithOptionTitle(Common.GetResource("WD_CHK_24"), Common.PREFIX_TAG + tag.TagName))
                 {
                     tag.IsInMaster = false;
-                    CreateDisplayTagList(textBoxSearch.Text);
+                    CreateDisplayTagList();
                 }
             }
         }
@@ -233,7 +310,7 @@
                     // Puts the existing non-master item back into the master instead of adding a
                     // second item with the same name.
                     sameNameTagItem.IsInMaster = true;
-                    CreateDisplayTagList(textBoxSearch.Text);
+                    RevealTag(sameNameTagItem);
                     textBoxNewTag.Text = string.Empty;
                     return;
                 }
@@ -243,12 +320,18 @@
             if (!string.IsNullOrEmpty(errorContent))
             {
                 Common.ShowError(errorContent);
+                if (sameNameTagItem != null)
+                {
+                    // The name is already in the master, so show the user where that tag is.
+                    RevealTag(sameNameTagItem);
+                }
                 return;
             }
 
             // New tags start unchecked and in the master.
-            mOriginalTagList.Add(new ViewTagItem(tagName, false, true));
-            CreateDisplayTagList(textBoxSearch.Text);
+            ViewTagItem newTagItem = new ViewTagItem(tagName, false, true);
+            mOriginalTagList.Add(newTagItem);
+            RevealTag(newTagItem);
             textBoxNewTag.Text = string.Empty;
         }
 
@@ -339,21 +422,24 @@
 
         // タグの検索条件を生成
         // リストを更新
-        private void CreateDisplayTagList(string keyword)
+        private void CreateDisplayTagList()
         {
             try
             {
-                // Sorting mOriginalTagList in place makes the displayed order follow tag names.
+                // Sorting mOriginalTagList in place gives the name order that tags of equal rank
+                // keep below.
                 SortByViewTagItem(mOriginalTagList);
+                // The search box is read only here, so every rebuild applies the same search.
+                TagSearchQuery query = new TagSearchQuery(textBoxSearch.Text);
                 List<ViewTagItem> newItems = mOriginalTagList.Where(tagItem =>
                     {
-                        // Case-insensitive substring match through ToLower; an empty keyword
-                        // matches every tag.
-                        bool conformsToKeyword = string.IsNullOrEmpty(keyword) || tagItem.TagName.ToLower().Contains(keyword.ToLower());
                         // A tag is listed if it is checked, in the master, or kept visible.
                         bool isDisplayed = tagItem.IsChecked || tagItem.IsInMaster || tagItem.IsVisibility;
-                        return conformsToKeyword && isDisplayed;
-                    }).ToList();
+                        return isDisplayed && query.Matches(tagItem.TagName);
+                    })
+                    // OrderBy is stable and leaves the order of mOriginalTagList itself alone.
+                    .OrderBy(tagItem => query.GetRank(tagItem.TagName))
+                    .ToList();
 
                 // Dispatcher.Invoke runs the bound-collection update on the UI thread, inline when
                 // already there.
@@ -378,6 +464,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list, then selects the given tag and scrolls to it. The search is cleared
+        /// only when it would hide that tag.
+        /// </summary>
+        private void RevealTag(ViewTagItem tagItem)
+        {
+            TagSearchQuery query = new TagSearchQuery(textBoxSearch.Text);
+            if (!query.Matches(tagItem.TagName))
+            {
+                textBoxSearch.Text = string.Empty;
+            }
+            CreateDisplayTagList();
+            listViewTags.SelectedItem = tagItem;
+            listViewTags.ScrollIntoView(tagItem);
+        }
+
         private void SortByViewTagItem(List<ViewTagItem> viewTagItemList)
         {
             // Each item's rank is the index of its name in a sorted copy of the names. For
@@ -404,7 +506,7 @@
                 // Index 0 requires the query to find the edited record. Its tag list replaces any
                 // earlier mOriginalTagList.
                 mOriginalTagList = mTagController.GetDisplayTagList(mMeasurementDataList[0]);
-                CreateDisplayTagList(textBoxSearch.Text);
+                CreateDisplayTagList();
             });
         }
 
